The hard-difficulty spawner's pacing is fixed in code: every stage switch waits for the stage timer to reach 10, and stages 2 and 3 can only be drawn after 142 seconds of play. Designers cannot tune either value per scene without editing the script. Both values should be adjustable in the inspector, with defaults that keep today's behaviour exactly.

In `Update`, the stage timer advances every unpaused frame. In stage 0 it grows by a random step and in other stages by real time. Two literals then decide the stage change. `timer >= 10 && timer2 < 142` selects the early rule, where stage strictly alternates between 0 and 1. A second `else if (timer >= 10)` selects the later rule, where stage 0 makes its weighted draws toward 1, 2 or 3 and every other stage returns to 0. The stage length and the moment the random stages unlock are the two knobs that shape a run on this spawner, and both sit as bare numbers inside the condition.

I want two public float fields, `stageLength` defaulting to 10 and `randomStagesAfter` defaulting to 142. Both comparisons should read from them. Public fields fit how this class is already configured, since the prefabs and `obj` array are public and set in the inspector. A new serialized field takes its initializer value on existing scene objects, so current scenes keep 10 and 142. This component only survives at difficulty 3 and is otherwise destroyed by name, and neither the class name nor any existing member changes. I am leaving the per-branch draw odds alone. They are a separate tuning question, and exposing them would need many more fields for little gain.

Several comments mention the old constants, so they need mending. The header says the rules switch after 142 seconds, and the early-rule comment says "For the first 142 seconds". The stage 0 timer comment gives 1000–1200 frames as the length of stage 0. I will tie that frame count to a 10-second `stageLength`: at 60 fps the step is drawn between 0.01 and about 0.0083, so it averages roughly 0.009, and reaching 10 takes about 1100 frames. The later-rule comment with its percentages does not depend on either value and stays as it is.

A `stageLength` of zero or less makes the condition true on every unpaused frame, so a new stage is chosen each frame. That is odd, but it is the designer's choice, and `Spawn` still reschedules itself from whichever stage is current. A `randomStagesAfter` of 0 skips the alternation phase completely. A test should pin down a few cases. With defaults, a run must switch stage at the same points as today. With `randomStagesAfter` lowered, the random branch must be taken earlier. With `stageLength` raised, each stage must last longer.

Two examples show the change. First, take timer2 = 150 and timer just reaching 10 with the default fields. Today `timer2 < 142` is false, so the random branch runs, and with defaults the same branch runs afterwards. Second, take `randomStagesAfter` = 60, timer2 = 70 and timer reaching 10 in stage 0. Today the code takes the alternation branch, because 70 < 142, and sets stage to 1. With the new field, 70 < 60 is false, so stage 0 makes its four draws and can land on 2 or 3.

@@ -3,8 +3,8 @@
  * Invoke chains begun in Start; both stop for good once player is null. Spawn reads stage to
  * choose among four patterns: random obj elements, balls, obj[3] every 0.4 s, or obj[2] every
  * second. Update, skipped while paused, moves the spawner vertically, lowers spread and the
- * spawnMin/spawnMax delays, and changes stage on a timer whose rules switch after 142 seconds
- * counted by timer2.
+ * spawnMin/spawnMax delays, and changes stage every stageLength on a timer whose rules switch
+ * after randomStagesAfter seconds (142 by default) counted by timer2.
  */
 using UnityEngine;
 
@@ -17,6 +17,17 @@
     /// gates which stage rules apply.
     /// </summary>
     float stage, timer, timer2;
+
+    /// <summary>
+    /// Value timer must reach before the next stage is chosen. Stage 0 advances timer by random
+    /// steps rather than real time, so its real length differs from the other stages.
+    /// </summary>
+    public float stageLength = 10f;
+    /// <summary>
+    /// Seconds of unpaused play, counted by timer2, before stages 2 and 3 can be drawn; until
+    /// then stages only alternate between 0 and 1.
+    /// </summary>
+    public float randomStagesAfter = 142f;
     float spread = 0.5f;
 
     //spawn values
@@ -123,15 +134,15 @@
             timer2 += Time.deltaTime;
             if (stage == 0) {
                 // Stage 0 grows by a draw between 0.01 and half a frame's time rather than real
-                // time; at 60 fps it lasts about 1000–1200 frames.
+                // time; at 60 fps a stageLength of 10 lasts about 1000–1200 frames.
                 timer += Random.Range(0.01f, Time.deltaTime / 2);
             } else {
                 timer += Time.deltaTime;
             }
 
             //change stage
-            if (timer >= 10 && timer2 < 142) {
-                // For the first 142 seconds, stages alternate strictly between 0 and 1.
+            if (timer >= stageLength && timer2 < randomStagesAfter) {
+                // For the first randomStagesAfter seconds, stages alternate strictly between 0 and 1.
                 if (stage == 0) {
                     stage = 1;
                 } else {
@@ -139,7 +150,7 @@
                 }
                 timer = 0;
             }
-             else if (timer >= 10) {
+             else if (timer >= stageLength) {
                 // After that, stage 0 makes four draws where later hits overwrite earlier ones: it
                 // ends at 0 with about 78% odds (the last draw 20%, or no hit 58.3%), 1 at 8%, 2
                 // at 7.2% and 3 at 6.5%.
